The recording index tests only ever exercise one recording: camera 1, at 23:58 on the 31st. Every flag they set sits at or near the end of its array, so a mistake at the start of a month, day or hour would pass unnoticed, as would one in choosing the oldest of several recordings. Please cover recordings at the very first minute of a month, in the middle and at the very last, along with ranges that begin on the first minute, cloning, and the oldest-recording query with more than one recording. Every existing check should stay.

The shared fixture decides what these tests can see. `Recorded()` builds a two-camera table, sets index 58 of a 60-entry array and adds it for camera 1 at `Day`, which is 23:00 on the 31st. The summary on `Day` says outright that the flags are meant to land at the end of their arrays. That is a sensible place to catch an array that is one entry too short, but it is the only place any test built on this helper looks.

The other end matters just as much in a flag index. The 1st of the month, hour 0 and minute 0 all map to index 0, and zero is the value that code most easily confuses with "nothing found" or skips by starting a loop at one. A search written that way would still find a recording at 23:58 on the 31st. I have no evidence that `ImageTable` has such a mistake; the point is that the tests as they stand could not tell.

The oldest-recording query has a second gap. With one recording at 23:58, the times after it in the same month are confined to the last minute of the last day. No query can therefore fall in a later hour with a smaller minute number, or on a later day with a smaller hour number. Those are exactly the cases where comparing day, hour and minute separately gives a different answer from comparing the times as a whole.

So the fixture needs to accept the recording times. I add an overload of `Recorded` taking any number of `DateTime` values, and let the parameterless form call it with `Day.AddMinutes(58)`. C# prefers the parameterless method for a bare `Recorded()`, so those calls still get the same table. The alternative is to build a table by hand in each new test, but that repeats the array setup everywhere and hides the one thing that varies, which is when the recording happens.

Two details of the helper deserve care. Today `Add` receives `Day`, a time on the full hour, with the minute carried only by the array. I keep that by subtracting the minute before the call, so the default case still passes 23:00 and an array with index 58 set, and nothing rests on how `Add` treats a time with minutes in it. Also, each recording gets its own fresh array, so two recordings in the same hour would mean two `Add` calls for that hour. Whether the second replaces or merges with the first is not something I want the fixture to assume, so its summary asks for different hours.

For single points a theory fits better than three near-identical facts. It takes day, hour and minute as integers, because attribute arguments cannot be `DateTime` values. For the 1st at 00:00 it expects exactly day index 0, hour 0 and minute 0; for the 15th at 12:30 it expects 14, 12 and 30; for the 31st at 23:59 it expects 30, 23 and 59. The present fixture can only ever yield 30, 23 and 58. Listing every set index, rather than asking about one, also catches a stray neighbour being marked.

Ranges get their own test with a recording at `FirstHour`. A minute range from 00:00 to 00:09 must find it, and one from 00:01 to 00:09 must not. The hour queries follow the same pattern: 00:00 to 02:00 finds it, 01:00 to 02:00 does not. The negative halves matter, since otherwise a query that ignored its start would pass. I keep every range inside January, because what a single month's table should answer for a time in another month is a separate question.

For the oldest recording I use two recordings, one at 23:58 on the 31st and one at 12:30 on the 15th, and add the later one first so that insertion order cannot give the right answer by accident. Then 12:30 and 13:00 on the 15th and 00:30 on the 16th must all count as on or after the oldest, while 12:29 and 11:59 must not. 13:00 has a smaller minute than 12:30, 00:30 has a smaller hour, and 11:59 has a larger minute despite being earlier, so a field-by-field shortcut fails on at least one of them. A table whose only recording is at `FirstHour` must also accept that very minute.

The cloning test gains the same reach cheaply. Its nested table now holds both the 23:58 recording and one at 00:00 on the 1st, and the copy has to return both. The existing assertion on minute 58 stays, so a copy that kept only one end of the month would now fail.

All of these expectations follow from what the method names and the existing comments promise, but they exercise index positions that the fixture has not reached before. They still have to be run against `ImageTable`; if one fails, it probably points at a real boundary mistake in the index and should be looked at there, not softened here.

@@ -19,12 +19,29 @@
         /// </summary>
         static readonly DateTime Day = new DateTime(2024, 1, 31, 23, 0, 0);
 
+        /// <summary>
+        /// The first hour of the same month, where every flag lands at index 0.
+        /// </summary>
+        static readonly DateTime FirstHour = new DateTime(2024, 1, 1, 0, 0, 0);
+
         static ImageTable Recorded()
         {
+            return Recorded(Day.AddMinutes(58));
+        }
+
+        /// <summary>
+        /// Camera 1 has a recording in each given minute. The minutes must lie in different hours,
+        /// because each one is added with its own array for the hour.
+        /// </summary>
+        static ImageTable Recorded(params DateTime[] recordings)
+        {
             ImageTable table = new ImageTable(2);
-            bool[] minutes = new bool[60];
-            minutes[58] = true;
-            table.Add(Day, 1, minutes);
+            foreach (DateTime recording in recordings)
+            {
+                bool[] minutes = new bool[60];
+                minutes[recording.Minute] = true;
+                table.Add(recording.AddMinutes(-recording.Minute), 1, minutes);
+            }
             return table;
         }
 
@@ -49,6 +66,20 @@
             Assert.False(table.DayHasImages(Day.AddDays(-1)));
         }
 
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(15, 12, 30)]
+        [InlineData(31, 23, 59)]
+        public void OneRecordingSetsOneDayHourAndMinute(int day, int hour, int minute)
+        {
+            DateTime recording = new DateTime(2024, 1, day, hour, minute, 0);
+            ImageTable table = Recorded(recording);
+
+            Assert.Equal(new[] { day - 1 }, Enumerable.Range(0, 32).Where(d => table.GetDays()[d]));
+            Assert.Equal(new[] { hour }, Enumerable.Range(0, 24).Where(h => table.GetHours(recording, 1)[h]));
+            Assert.Equal(new[] { minute }, Enumerable.Range(0, 60).Where(m => table.MinuteHasImages(recording.AddMinutes(m - minute), 1)));
+        }
+
         [Fact]
         public void AnotherCameraAndTheLastHourOrMinuteOfARangeCount()
         {
@@ -65,12 +96,24 @@
         }
 
         [Fact]
+        public void RangesStartingAtTheFirstHourOrMinuteCountIt()
+        {
+            ImageTable table = Recorded(FirstHour);
+
+            Assert.True(table.MinuteHasImages(FirstHour, FirstHour.AddMinutes(9), 1));
+            Assert.False(table.MinuteHasImages(FirstHour.AddMinutes(1), FirstHour.AddMinutes(9), 1));
+            Assert.True(table.HourHasImages(FirstHour, FirstHour.AddHours(2), 1));
+            Assert.False(table.HourHasImages(FirstHour.AddHours(1), FirstHour.AddHours(2), 1));
+        }
+
+        [Fact]
         public void TablesSurviveBinarySerialization()
         {
             MonthTable months = new MonthTable();
-            months.Add(Day, Recorded());
+            months.Add(Day, Recorded(FirstHour, Day.AddMinutes(58)));
             // Cloning through binary serialization keeps the minute flags of the nested table.
             MonthTable copy = (MonthTable)new global::ValriRen.Utilities.XML.Binary.Serialize().CloneObject(months);
+            Assert.True(copy.GetTable(Day).MinuteHasImages(FirstHour, 1));
             Assert.True(copy.GetTable(Day).MinuteHasImages(Day.AddMinutes(58), 1));
         }
 
@@ -117,6 +160,23 @@
             Assert.False(table.IsOnOrAfterOldestTimeWithRecording(Day.AddHours(-1), 1));
             Assert.False(table.IsOnOrAfterOldestTimeWithRecording(Day.AddDays(-1), 1));
             Assert.False(new ImageTable().IsOnOrAfterOldestTimeWithRecording(Day, 1));
+            Assert.True(Recorded(FirstHour).IsOnOrAfterOldestTimeWithRecording(FirstHour, 1));
+        }
+
+        [Fact]
+        public void OldestRecordingIsTheEarliestOfSeveral()
+        {
+            // The later recording is added first, so the order of adding does not decide.
+            DateTime oldest = new DateTime(2024, 1, 15, 12, 30, 0);
+            ImageTable table = Recorded(Day.AddMinutes(58), oldest);
+
+            Assert.True(table.IsOnOrAfterOldestTimeWithRecording(oldest, 1));
+            // 13:00 has a smaller minute and 00:30 on the next day a smaller hour, yet both are later.
+            Assert.True(table.IsOnOrAfterOldestTimeWithRecording(oldest.AddMinutes(30), 1));
+            Assert.True(table.IsOnOrAfterOldestTimeWithRecording(oldest.AddHours(12), 1));
+            Assert.False(table.IsOnOrAfterOldestTimeWithRecording(oldest.AddMinutes(-1), 1));
+            // 11:59 has a larger minute, yet it is earlier.
+            Assert.False(table.IsOnOrAfterOldestTimeWithRecording(oldest.AddMinutes(-31), 1));
         }
 
         [Fact]
